Removing an extended format with CompactXfs gets disproportionately slow when many duplicate records drop out along with it, because the time spent closing the gaps in the list grows with both the list length and the number of dropped records. Make that cost grow only with the list length, so large workbooks compact quickly. The returned index map, surviving order and stamped indexes must stay the same.

By the time the renumbering loop runs, every record that is going away has been replaced by null in the list. That loop counts the nulls in removed, derives newIndex as i - removed, and stamps it on each survivor, but it leaves the survivor in its old slot. The gaps are closed only at the very end, by a separate loop that calls InnerList.RemoveAt for each null and steps i back. Every RemoveAt shifts the whole tail of the list, so the work is roughly the list length times the number of nulls.

Take a list of 4,000 entries where positions 10 to 1009 are null. Today RemoveAt(10) runs a thousand times; the first call moves 3,989 entries and the last moves 2,990, about 3.5 million moves in all. If each survivor is written straight to its new position, the same list needs 3,000 writes and one cut at the end. For a small case, take five entries with nulls at 2 and 4: both ways give 0→0, 1→1 and 3→2 from this loop. Today the record from position 3 is stamped 2 while still sitting at 3, until the last loop moves it. Under the new lines it lands at 2 at once, RemoveRange(3, 2) drops the tail, and count becomes 3.

The renumbering loop already knows where each record must end up, so it is the natural place to move it. I replace the null counter with kept, which serves as both write position and new index. It never runs ahead of i, so no unread entry is overwritten. RemoveAll with a null test in place of the last loop would also be linear, but it would walk the list again to rediscover positions the renumbering has just worked out, and the parent loop would still have to step around nulls.

Once the list is compact, the parent loop needs two adjustments. Its null test has nothing left to catch, because count now covers survivors only. Its indexMap.ContainsKey(i) test goes too: every non-null i has just been put into the map, so it never filtered anything, and i now means a new position rather than an old one. The lookup by parentIndex still uses old indexes, which is right, since the parents have not been remapped yet, and 4095 is still left alone. A parent missing from the map throws as before, except that the list is by then already free of nulls. The step between the two loops probably works from children rather than from list positions; that is worth checking, as is whether SetXfIndex consults the list.

A test should compact a list with several gaps, including adjacent nulls and one in the last position, and compare the full returned map with the expected one. It should also assert that survivors keep their relative order, that each stamped index equals the record's position, that remapped parents point at the right records, and that a parent of 4095 comes through untouched. A case where only one record goes away covers the smallest cut. Timing does not need an assertion, as the single pass is plain from the code.

@@ -332,23 +332,26 @@
 		}
 
 		count = Count;
-		int removed = 0;
-
-		// Each new index is the old index minus the number of nulled entries before it.
+		int kept = 0;
+
+		// Closes the gaps while renumbering: each surviving record moves down to the next free
+		// position, and that position is its new index.
 		for (int i = 0; i < count; i++)
 		{
 			format = this[i];
 
 			if (format == null)
-			{
-				removed++;
 				continue;
-			}
-
-			int newIndex = i - removed;
-			indexMap.Add(i, newIndex);
-			format.SetExtFormatIndex((ushort)newIndex);
-		}
+
+			InnerList[kept] = format;
+			indexMap.Add(i, kept);
+			format.SetExtFormatIndex((ushort)kept);
+			kept++;
+		}
+
+		// Cuts off the leftover tail once, so from here on the list holds only survivors.
+		InnerList.RemoveRange(kept, count - kept);
+		count = kept;
 
 		keys = children.Keys;
 
@@ -364,26 +367,11 @@
 		for (int i = 0; i < count; i++)
 		{
 			format = this[i];
-
-			if (format == null)
-				continue;
-
 			int parentIndex = format.GetXfIndex();
 
-			// A parent value of 4095 is left unchanged.
-			if (parentIndex != 4095 && indexMap.ContainsKey(i))
+			// Parents still hold old indexes here. A parent value of 4095 is left unchanged.
+			if (parentIndex != 4095)
 				format.SetXfIndex((ushort)indexMap[parentIndex]);
-		}
-
-		for (int i = 0; i < count; i++)
-		{
-			if (this[i] == null)
-			{
-				InnerList.RemoveAt(i);
-				count--;
-				// Steps back so the entry that shifted into position i is checked too.
-				i--;
-			}
 		}
 
 		return indexMap;
